When a combined shape is selected, the property grid shows each feature type once, but the rows belong only to the first shape that has the feature. Changing a value there changes that one shape and silently leaves the others as they were, and nothing tells the user when the shapes disagree. An edit on a combined shape should reach every member that has the feature, and a row's description should say when the values differ. Material parameters should also appear when any member has a material, not only the first one. Rows of single shapes should keep working as they do.

A combined shape is described by collecting the features of all its shapes, grouping them by runtime type and keeping the first of each group. Every later step sees only those first features. The settable members become RecategorizedPropertyDescriptor rows bound to that one feature, so the grid looks as if it speaks for the whole selection while it reads and writes a single member of it.

Take two shapes, each with a Solid, the first made of steel and the second of timber. Today the grid has one Material row under Solid, showing steel. If the user picks concrete, the first Solid becomes concrete and the second stays timber. The row then shows concrete, so the result looks complete when only half of it is done. With the new lines the same choice leaves both Solids with concrete, and before that the row's description says that the shapes have different values.

The material lookup suffers from the same narrowing. It takes the first Structural among the kept features and asks for its Material, then falls back to the first Solid. With two Structurals, the first without a material and the second with steel, and no Solid, the result is null and no parameter rows appear at all. If there is a Solid with a material, that material is shown although a structure in the selection has its own. Searching all features for the first material that is not null gives steel in both cases. It also means that a single shape carrying two kinds of Structural can now show the material of the second, which fits the stated order of structure before solid.

I keep one row per member and feature type instead of repeating the rows for every shape. Repeating them would be honest, but a selection of many shapes would fill the grid with rows of the same name, and setting one value everywhere would take as many edits as there are shapes. The class summary already promises that each feature type shows once, and I want that to stay true.

The sharing goes into a small PropertyDescriptor that stands for the same member on several features. It is handed to RecategorizedPropertyDescriptor as the property, with the first feature still as owner and the type name still as category. That way the wrapper used for all other feature, coordinate and material rows keeps its role, and I need no new agreement with it. The shared descriptor ignores the component it receives and works on its own list of features, so it does not matter which object the wrapper passes on.

For a group of one feature the plain descriptor is passed along as before, so node, edge and face rows are built from the same pieces as now. This matters because SynevanShapeTypeDescriptor is registered for Edge, and existing tests read rows such as Solid's Material straight from a descriptor made for a single square. MaterialParameterRows keeps its signature too, since other code of the program calls it with its own material.

The harder question is what a row shows when the values differ. Returning null would be the familiar convention for merged properties, and an empty cell is clear. But many members are probably numbers or flags, and an editor that unboxes the value would fail on null. Worse, code that remembers the old value and writes it back could write null into a number. I therefore keep telling the first feature's value, as today, and put the disagreement into the description, where it can do no harm.

That remark is supplied as a DescriptionAttribute when the descriptor is constructed, because attributes are what a wrapping descriptor normally copies from the property it wraps. The price is that it is a snapshot: after an edit has made the values equal, the text remains until the rows are built again. The class comment says so. An override of Description would be live, but it would reach the grid only if the wrapper forwards that property, which I would have to check first.

Each feature's descriptor is looked up on the feature itself instead of reusing the first one for all. Features in a group have the same runtime type, so normally this is the same descriptor, but a type descriptor may bind its rows to an instance, as the rows in this very class are bound. The pairs are resolved once and kept, because a change handler has to be removed from the same descriptor it was added to. A feature that lacks the member is left out.

Change handlers are attached to every feature, so a change made elsewhere to the second shape is also heard. One edit may then call a handler once per feature, which is harmless for a refresh. Reset follows the same idea: it is offered when any feature can be reset, and it resets those that can. If a setter refuses a value, the exception surfaces as it does now, and since the first feature is set first, a value the type always refuses changes nothing.

Undo is the point that still has to be checked. If the window records the old value of a row and writes it back through the row, undoing an edit on shapes that differed gives all of them the first one's old value. If it records against the owning feature alone, only that feature is restored. Either way the record probably needs to know about the other features, and that belongs to the window rather than to the description of a shape. A reference value such as a material is given to all features as the same object, which is the wish for materials.

A test should combine two squares with different materials in their Solids, check that there is exactly one Material row, that it tells the first material and that its description carries the remark, then set a third material and find it on both Solids. A second case should give both the same material and expect no remark. A third should leave the first Structural without a material and expect the parameters of the second one's. The existing single-shape tests cover the path with one feature and should pass as they stand.

@@ -13,7 +13,8 @@
     /// Describes a plane shape (node, edge, face, combined shape) to the property grid: its own
     /// properties (a position as its coordinates, the bounds as theirs, shown only), the settable
     /// members of its features (each row belonging to its feature; a combined shape shows each
-    /// feature type once), and the parameters of the material of its structure, else of its solid
+    /// feature type once, its rows belonging to the first feature of the type and setting all of
+    /// them), and the parameters of the first material found in its structures, else in its solids
     /// (rows of the material, component type MaterialType).
     /// </summary>
     public class SynevanShapeTypeDescriptor : CustomTypeDescriptor
@@ -45,16 +46,12 @@
                 return new PropertyDescriptorCollection(rows.ToArray());
 
             var shapes = _instance is CombinedShape combined ? combined.Shapes : new List<SynevanShape> { _instance };
-            var features = shapes.SelectMany(s => s.Features.Values).GroupBy(f => f.GetType()).Select(g => g.First()).ToList();
-            foreach (var feature in features)
-            {
-                var category = feature.GetType().Name;
-                rows.AddRange(TypeDescriptor.GetProperties(feature).Cast<PropertyDescriptor>()
-                    .Where(p => p.IsBrowsable && !p.IsReadOnly && !FeatureLinks.Contains(p.Name))
-                    .Select(p => new RecategorizedPropertyDescriptor(p, feature, category)));
-            }
+            var features = shapes.SelectMany(s => s.Features.Values).ToList();
+            foreach (var sameType in features.GroupBy(f => f.GetType()))
+                rows.AddRange(FeatureRows(sameType.ToList()));
 
-            var material = (features.OfType<Structural>().FirstOrDefault()?.Material) ?? features.OfType<Solid>().FirstOrDefault()?.Material;
+            var material = features.OfType<Structural>().Select(s => s.Material).FirstOrDefault(m => m != null)
+                ?? features.OfType<Solid>().Select(s => s.Material).FirstOrDefault(m => m != null);
             if (material?.Parameters != null)
                 rows.AddRange(MaterialParameterRows(material, typeof(MaterialType)));
             return new PropertyDescriptorCollection(rows.ToArray());
@@ -62,12 +59,83 @@
 
         public override PropertyDescriptorCollection GetProperties() => GetProperties(null);
 
+        /// <summary>
+        /// The settable members of features of one type, one row each under the name of the type,
+        /// belonging to the first feature; with several features a row sets all of them
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> FeatureRows(IReadOnlyList<object> features)
+        {
+            var first = features[0];
+            var category = first.GetType().Name;
+            return TypeDescriptor.GetProperties(first).Cast<PropertyDescriptor>()
+                .Where(p => p.IsBrowsable && !p.IsReadOnly && !FeatureLinks.Contains(p.Name))
+                .Select(p => features.Count > 1 ? new SharedFeaturePropertyDescriptor(p, features) : p)
+                .Select(p => new RecategorizedPropertyDescriptor(p, first, category));
+        }
+
         /// <summary>The material's parameters as rows of the material, telling componentType as theirs</summary>
         public static IEnumerable<PropertyDescriptor> MaterialParameterRows(Material material, Type componentType)
         {
             return material.Parameters.GetProperties().Cast<PropertyDescriptor>().Where(p => p.IsBrowsable)
                 .Select(p => new RecategorizedPropertyDescriptor(p, material, p.Category) { RowComponentType = componentType });
         }
+    }
+
+    /// <summary>
+    /// One member of several features of the same type as a single property: tells the value of the
+    /// first feature and sets all of them. The description says when the values differ, as they are
+    /// when the descriptor is made.
+    /// </summary>
+    internal class SharedFeaturePropertyDescriptor : PropertyDescriptor
+    {
+        private const string DifferRemark = "The shapes have different values; an edit sets all of them.";
+
+        /// <summary>The features, each with its own descriptor of the member</summary>
+        private readonly List<KeyValuePair<object, PropertyDescriptor>> _members;
+
+        public SharedFeaturePropertyDescriptor(PropertyDescriptor property, IEnumerable<object> features)
+            : this(property, features.Select(f => new KeyValuePair<object, PropertyDescriptor>(f, TypeDescriptor.GetProperties(f)[property.Name]))
+                .Where(m => m.Value != null).ToList())
+        {
+        }
+
+        private SharedFeaturePropertyDescriptor(PropertyDescriptor property, List<KeyValuePair<object, PropertyDescriptor>> members)
+            : base(property, Remarks(property, members))
+        {
+            _members = members;
+        }
+
+        private static Attribute[] Remarks(PropertyDescriptor property, List<KeyValuePair<object, PropertyDescriptor>> members)
+        {
+            var value = members[0].Value.GetValue(members[0].Key);
+            if (members.All(m => Equals(m.Value.GetValue(m.Key), value)))
+                return new Attribute[0];
+            return new Attribute[] { new DescriptionAttribute((property.Description + " " + DifferRemark).Trim()) };
+        }
+
+        public override Type ComponentType => _members[0].Value.ComponentType;
+        public override Type PropertyType => _members[0].Value.PropertyType;
+        public override TypeConverter Converter => _members[0].Value.Converter;
+        public override bool IsReadOnly => _members[0].Value.IsReadOnly;
+        public override bool SupportsChangeEvents => _members.All(m => m.Value.SupportsChangeEvents);
+
+        public override object GetValue(object component) => _members[0].Value.GetValue(_members[0].Key);
+
+        public override void SetValue(object component, object value) => _members.ForEach(m => m.Value.SetValue(m.Key, value));
+
+        public override bool CanResetValue(object component) => _members.Any(m => m.Value.CanResetValue(m.Key));
+
+        public override void ResetValue(object component)
+        {
+            foreach (var member in _members.Where(m => m.Value.CanResetValue(m.Key)))
+                member.Value.ResetValue(member.Key);
+        }
+
+        public override bool ShouldSerializeValue(object component) => _members.Any(m => m.Value.ShouldSerializeValue(m.Key));
+
+        public override void AddValueChanged(object component, EventHandler handler) => _members.ForEach(m => m.Value.AddValueChanged(m.Key, handler));
+
+        public override void RemoveValueChanged(object component, EventHandler handler) => _members.ForEach(m => m.Value.RemoveValueChanged(m.Key, handler));
     }
 
     /// <summary>
